When a new instrument inertia is stored but sending the total system inertia fails, the instrument object keeps the new value even though the handler returns an error and PreviousValue stays at the old one. Later sends could then use an inertia that was never accepted. A failed store should leave the instrument object with the inertia it had before the attempt, and the instrument should be given the matching total again. Calibration should be reported as required afterwards if the earlier inertia was not calibrated, or if the instrument could not be brought back to it. The caller should still get the original error.

StoreNewInertiaValue writes the new inertia to InstrumentLocal.InstrumentInertia and then calls SendTotalSystemInertia. PreviousValue is updated only when the result has IsNoError set. When the send fails, the method returns the error, but nothing undoes the first assignment. The handler has then told its caller that the store failed, while the instrument object behaves as if it had succeeded.

Take an instrument object that holds 18.5, a PreviousValue of 18.5 and a new inertia of 19.2. With the present lines, a failed send leaves InstrumentInertia at 19.2 and PreviousValue at 18.5. Any later computation of the total probably reads InstrumentInertia, so the rejected 19.2 could reach the instrument as a side effect of some unrelated send. With the new lines, the same failure ends with InstrumentInertia back at 18.5, which agrees with PreviousValue, and the caller still receives the error from the first send.

The assignment cannot simply move after the send. The existing comment says that the local inertia is set before sending, and SendTotalSystemInertia takes only a flags argument, so it has to get the inertia from the instrument object. Sending first would therefore transmit the old total. The order has to stay, and the failure path has to undo the write.

For the value to restore, I read InstrumentLocal.InstrumentInertia just before overwriting it. PreviousValue looks like a ready-made candidate, but it is the handler's own record of the last value, and other code may have changed the instrument's inertia since that record was written. Reading the live property means that the undo returns exactly what the write replaced.

Restoring the local value alone is not enough. A failed send does not prove that the instrument ignored the message, because the request may have arrived and only the reply may have been lost. In that case the instrument would work with a total based on 19.2 while the software holds 18.5. So RestoreInstrumentInertia sends the total once more after putting 18.5 back. It makes one attempt and does not loop, because the link may well be down, and a failing store already costs a second request this way.

The calibration state needs the same care. CalibrationRequiredState currently depends only on IsInstrumentInertiaCalibrated. I suspect that assigning InstrumentInertia marks the instrument as calibrated, although that still has to be checked in the instrument class. If it does, a first calibration whose send fails would report Done, and restoring the old number through the same setter would not clear that. I therefore note before the write whether the local inertia is calibrated, and I keep that answer in the handler when the store fails.

Two separate facts matter after a failure, so I keep two fields. _isRestoredInertiaUncalibrated says that the value put back never came from a calibration. _isRestoredInertiaUnconfirmed says that the second send failed too, so the instrument may hold a different total. CalibrationRequiredState returns Done only if the local inertia is calibrated and the second field is false. When both fields are false, the result is the same as today.

A single flag would be shorter, but it goes wrong when failures repeat. Suppose that a calibrated instrument holding 18.5 fails both sends in one attempt, so calibration is reported as required. In the next attempt the send of 19.2 fails again, but the send of the restored total succeeds. The instrument and the software now agree on a calibrated 18.5, so Done is the right answer. With one flag, the second attempt would see the instrument as uncalibrated and keep reporting Required. IsLocalInertiaCalibrated leaves out the unconfirmed field, so the calibrated status survives the first failure.

The opposite sequence also has to hold. If an instrument was never calibrated, its first failed store sets _isRestoredInertiaUncalibrated. A second failure then reads IsLocalInertiaCalibrated as false, whatever the instrument object has come to say in the meantime, and so Required remains. A successful store clears both fields, because the instrument has then accepted the new total and the local value comes from a calibration.

The method must return the error of the first send, not the outcome of the restoring one. If the second send succeeds, returning its result would tell the caller that the new inertia was stored when it was not. That is why RestoreInstrumentInertia returns nothing and records its outcome only in _isRestoredInertiaUnconfirmed. The success path still makes a single send and sets PreviousValue as before.

Some limits remain. The two fields live as long as the handler object, so a handler created afresh falls back to what the instrument object says. If other code later gets the right total across, the handler does not learn of it and reports Required until a store succeeds or a later failed attempt manages to restore the old total. That errs on the safe side. I also want to check that resending the total is harmless for an instrument that was never calibrated, since its earlier inertia is probably just a default.

Tests should use an instrument whose sends can be made to fail in a chosen order. With 18.5 and calibrated, a failing send followed by a working one should leave 18.5, return the first error and report Done. Two failing sends should leave 18.5 and report Required, and a further attempt that fails but restores successfully should report Done again. An uncalibrated instrument should report Required after any failed store, even if the setter marks it as calibrated. A later successful store of 19.2 should set both InstrumentInertia and PreviousValue to 19.2, with exactly one send, and clear the effect of earlier failures.

@@ -2,7 +2,9 @@
  * Calibrates the instrument's own inertia on top of InertiaCalibrationHandler. It reports
  * calibration as required until the instrument object says its inertia is calibrated, and it seeds
  * PreviousValue from the instrument's current inertia. Storing writes the new value to the
- * instrument object and sends the total system inertia. It also tells the document manager when a
+ * instrument object and sends the total system inertia. If that send fails, the earlier inertia is
+ * put back and its total is sent again. Calibration then counts as required if the earlier inertia
+ * was not calibrated or its total could not be sent. It also tells the document manager when a
  * calibration starts and when it finally completes.
  */
 using System.Diagnostics;
@@ -18,6 +20,14 @@
     {
         private const ushort InertiaValueOutOfRangeNotification = 32002;
 
+        // Set when a failed store put back an inertia that was not calibrated. Writing the inertia
+        // may mark the instrument object as calibrated, so its own answer is not enough then.
+        private bool _isRestoredInertiaUncalibrated;
+
+        // Set when the total for a restored inertia could not be sent either. The instrument may
+        // then hold a total that does not match the local inertia.
+        private bool _isRestoredInertiaUnconfirmed;
+
         public InstrumentInertiaCalibrationHandler(ArInstrument instrument)
             : base(instrument)
         {
@@ -29,7 +39,7 @@
         {
             get
             {
-                return InstrumentLocal.IsInstrumentInertiaCalibrated ?
+                return IsLocalInertiaCalibrated && !_isRestoredInertiaUnconfirmed ?
                     CalibrationRequiredState.Done :
                     CalibrationRequiredState.Required;
             }
@@ -41,6 +51,17 @@
         }
 
         protected override string CalibrationName => "Instrument inertia";
+
+        // Tells whether the inertia on the instrument object comes from a calibration. It does not
+        // tell whether the instrument has received the matching total.
+        private bool IsLocalInertiaCalibrated
+        {
+            get
+            {
+                return InstrumentLocal.IsInstrumentInertiaCalibrated &&
+                    !_isRestoredInertiaUncalibrated;
+            }
+        }
 
         public override void Initialize()
         {
@@ -58,6 +79,11 @@
                 CalibratingState != CalibratingState.Failed &&
                 CalibratingState != CalibratingState.ReinstatingInstrument)
             {
+                // Both are read before the new inertia is written, so that a failed send can be
+                // undone.
+                var earlierInertia = InstrumentLocal.InstrumentInertia;
+                var wasCalibrated = IsLocalInertiaCalibrated;
+
                 // The local inertia is set before sending. PreviousValue follows only when the
                 // send succeeds.
                 InstrumentLocal.InstrumentInertia = inertia;
@@ -65,6 +91,13 @@
                 if (result.IsNoError)
                 {
                     PreviousValue = inertia;
+                    _isRestoredInertiaUncalibrated = false;
+                    _isRestoredInertiaUnconfirmed = false;
+                }
+                else
+                {
+                    // The caller gets the error of the failed send, whatever the restore does.
+                    RestoreInstrumentInertia(earlierInertia, wasCalibrated);
                 }
                 return result;
             }
@@ -102,5 +135,17 @@
             return CheckInertia(inertia, InertiaValueOutOfRangeNotification,
                 Resources.InstrumentInertiaValueOutOfRange);
         }
+
+        // Undoes a store whose send failed.
+        private void RestoreInstrumentInertia(double earlierInertia, bool wasCalibrated)
+        {
+            _isRestoredInertiaUncalibrated = !wasCalibrated;
+            InstrumentLocal.InstrumentInertia = earlierInertia;
+
+            // The failed send may still have reached the instrument, so the total for the earlier
+            // inertia is sent again. This is tried once only, as the link may be down.
+            var restoreResult = InstrumentLocal.SendTotalSystemInertia(CommsRequestFlags.None);
+            _isRestoredInertiaUnconfirmed = !restoreResult.IsNoError;
+        }
     }
 }
